The theme, exit and eye buttons on the sign-in window show only a drawn glyph, and nothing on screen says what each one does. The theme and the password display can be switched only with the mouse. Clicking either button also leaves the focus on it, so the next Enter presses it again instead of signing in. The eye looks the same whether the password is hidden or shown.

Please let F8 switch the password display and F9 the theme, give all three buttons a hint naming their key, make the eye show its state, and keep the operator in the field they were using.

The three glyph buttons are built as LoginButton, and the constructor sets TabStop to false whenever a glyph is given. The comment there states the consequence: the theme, exit and eye buttons are reached by mouse, and only exit has a key, because it is the CancelButton and answers Escape. On a till, an operator who signs in from the keyboard therefore has no way to reveal a mistyped password or to switch the theme without reaching for the mouse.

TabStop only affects the Tab key. A mouse click still gives a button the focus, and Windows Forms treats a focused button as the default one. AcceptButton is signIn, and the comment promises that Enter in any field runs SignIn, but after a click on the eye the focus is no longer in a field. Enter then presses the eye again, so the password is masked once more and no sign-in happens. The theme button has the same problem.

The eye also says nothing about its state. Its Click handler only flips UseSystemPasswordChar on _password, and OnPaint draws the same outline and pupil every time. The text it is built with, "Mostrar a palavra-passe", stays the same after the password is already visible, so a screen reader would offer to show something that is already shown. With an empty box, a sighted operator cannot tell which mode is active either.

The simplest idea is to set TabStop to true for glyph buttons. I reject it because it puts the eye into the Tab order of the fields, and theme and exit as well, so an operator who tabs through the window has to pass extra stops on every sign-in. Function keys leave the Tab order as it is and work from any field, which suits a window that is used many times a day.

Another idea is to clear ControlStyles.Selectable on glyph buttons so that a click never takes the focus. That looks neat, but Button.PerformClick does nothing when the button cannot be selected, and Escape reaches exit through exactly that call because exit is the CancelButton. I would fix the focus and break Escape. Moving the focus back after the click is less clever and leaves the button's own behaviour alone.

To move the focus back, I need to know where it was. Each input in the layout loop gets an Enter handler that stores it in _field, so company, login name and password are all covered. The theme and eye Click handlers do their work and then call Focus on _field. The field is nullable because nothing has been entered while the constructor runs, and the null-conditional call covers that moment. The loop variable is separate for each iteration, so each handler stores its own input.

The focus return belongs in the Click handlers and not in ToggleTheme or TogglePassword, because the keys call those methods too. If the operator has tabbed to the ENTRAR button and presses F9, the focus should stay on ENTRAR. With the return inside ToggleTheme, the key would pull the operator back to the last field without being asked. A key press never moves the focus to the eye or the theme button, so there is nothing to undo in that case.

The keys go through ProcessCmdKey on the form, which sees a key before the focused control handles it, whichever control that is. It matches keyData exactly, so Alt+F8 or Ctrl+F9 still goes to the base method. A key held down sends repeated messages, and each repeat of F9 would flip the theme again and call the caller's save callback. Bit 30 of LParam marks a repeat, so I consume those messages without acting on them. F8 gets the same treatment, since a flickering password helps nobody.

TogglePassword needs one precaution. Changing UseSystemPasswordChar can make the text box recreate its window handle. The box probably restores its selection by itself, but I do not want to depend on that in the middle of typing. I read SelectionStart and SelectionLength first and call Select with the same values afterwards. An operator with the caret after the second of five characters presses F8, sees the password, and goes on typing at that same position.

Take a typed password and one click on the eye. Under the present lines, UseSystemPasswordChar goes from true to false, the focus stays on the eye, and Enter sets the property back to true. Under the new lines, the property also goes to false, but the focus returns to the password box and Enter runs SignIn. The eye is now crossed out, its AccessibleName is "Ocultar a palavra-passe", and its hint reads "Ocultar a palavra-passe (F8)". A second click or F8 restores the original name and glyph.

The crossing line needs a flag on LoginButton, which I call Struck. Strike sets the flag together with the AccessibleName and then invalidates the button, so the picture and the name cannot drift apart. OnPaint draws the extra line after the pupil with the same pen, so the line follows ForeColor in both themes. Only the eye case reads the flag; the drawing of the theme and exit glyphs does not change. The setter is private, so Strike is the only way to change the state.

The hints come from one ToolTip for the whole window, filled through ShowTip, which joins the button's AccessibleName and its key. That gives "Tema claro ou escuro (F9)" and "Sair (Esc)", assuming the LoginButton constructor uses its text argument as the AccessibleName, which it presumably does. ToolTip is a component and not a child control, so the form does not dispose it along with its Controls. I add a Dispose override that releases it before calling the base method.

_eye becomes a form field because TogglePassword has to reach it from the key handler. Its bounds do not change: y minus 46 is still 286, so it sits at 368, 286 with a size of 40 by 30, and it keeps the Secondary role and its first place in Controls.AddRange. The constructor signature stays as it is, and the program that shows the dialog still reads Configuration and Session as before. The TabStop comment must change, because it says that these buttons are reached by mouse.

A test should click the eye on a shown window and check that UseSystemPasswordChar is false, that the name is "Ocultar a palavra-passe", and that the password box has the focus when it had it before the click. A second click should bring back true and "Mostrar a palavra-passe". For the theme button, the test should check that the callback runs once per click and that the focus returns to the login box. Key handling is harder to drive, but one F9 message without the repeat bit and one with it should together produce a single callback.

@@ -27,6 +27,20 @@
     private readonly TextBox _login = new() { AccessibleName = "Utilizador" };
     private readonly TextBox _password = new() { AccessibleName = "Palavra-passe", UseSystemPasswordChar = true };
     private readonly Label _message = new() { AccessibleName = "Mensagem" };
+    /// <summary>
+    /// The eye is a field because F8 switches it as well as the mouse, and each switch changes its
+    /// glyph and its text.
+    /// </summary>
+    private readonly LoginButton _eye = new(LoginGlyph.Eye, "Mostrar a palavra-passe");
+    /// <summary>
+    /// The hints of the glyph buttons. It is not a child control, so Dispose releases it.
+    /// </summary>
+    private readonly ToolTip _tips = new();
+    /// <summary>
+    /// The input the operator was last in. A click on the theme or eye button gives the focus back
+    /// to it, so that Enter still signs in.
+    /// </summary>
+    private Control? _field;
 
     public LoginForm(IReadOnlyList<ZenvitorErpCompany> companies, int preselectedCompanyId, string title, Action<bool> onThemeToggled)
     {
@@ -45,10 +59,16 @@
         header.Controls.Add(Add(new Label { Text = title, Bounds = new Rectangle(24, 16, 300, 40), Font = new Font("Segoe UI Semibold", 18F) }, LoginVisualRole.Brand));
         header.Controls.Add(Add(new Label { Text = "Zenvitor ERP · iniciar sessão", Bounds = new Rectangle(24, 60, 300, 26) }, LoginVisualRole.Brand));
         var theme = Add(new LoginButton(LoginGlyph.Theme, "Tema claro ou escuro") { Bounds = new Rectangle(336, 28, 40, 40) }, LoginVisualRole.Brand);
-        theme.Click += (_, _) => ToggleTheme();
+        theme.Click += (_, _) =>
+        {
+            ToggleTheme();
+            _field?.Focus();
+        };
         // This button's DialogResult closes the form with Cancel. As CancelButton, it also answers
         // Escape.
         var exit = Add(new LoginButton(LoginGlyph.Exit, "Sair") { Bounds = new Rectangle(384, 28, 40, 40), DialogResult = DialogResult.Cancel }, LoginVisualRole.Brand);
+        ShowTip(theme, "F9");
+        ShowTip(exit, "Esc");
         header.Controls.AddRange([theme, exit]);
 
         // The rows are 72 pixels apart: the captions are at 116, 188 and 260, and y ends at 332.
@@ -60,17 +80,23 @@
             // 368.
             input.Bounds = new Rectangle(32, y + 26, input == _password ? 330 : 376, 30);
             Controls.Add(Add(input, LoginVisualRole.Surface));
+            input.Enter += (_, _) => _field = input;
             y += 72;
         }
         // y - 46 is 286, the password box's top (260 + 26), so the eye sits beside the box.
-        var eye = Add(new LoginButton(LoginGlyph.Eye, "Mostrar a palavra-passe") { Bounds = new Rectangle(368, y - 46, 40, 30) }, LoginVisualRole.Secondary);
-        eye.Click += (_, _) => _password.UseSystemPasswordChar = !_password.UseSystemPasswordChar;
+        _eye.Bounds = new Rectangle(368, y - 46, 40, 30);
+        _eye.Click += (_, _) =>
+        {
+            TogglePassword();
+            _field?.Focus();
+        };
+        ShowTip(_eye, "F8");
         // The message takes y 332 to 380, and the sign-in button spans 388 to 440, inside the
         // 480-pixel height.
         _message.Bounds = new Rectangle(32, y, 376, 48);
         var signIn = Add(new LoginButton(null, "ENTRAR") { Bounds = new Rectangle(32, y + 56, 376, 52), Font = new Font("Segoe UI Semibold", 12F) }, LoginVisualRole.Primary);
         signIn.Click += (_, _) => SignIn();
-        Controls.AddRange([eye, Add(_message, LoginVisualRole.Danger), signIn, header]);
+        Controls.AddRange([Add(_eye, LoginVisualRole.Secondary), Add(_message, LoginVisualRole.Danger), signIn, header]);
         // Enter in any field runs SignIn.
         AcceptButton = signIn;
         CancelButton = exit;
@@ -133,6 +159,45 @@
             // The finally block restores the cursor on every path, including the two catch blocks.
             Cursor = Cursors.Default;
         }
+    }
+
+    /// <summary>
+    /// F8 and F9 do the work of the eye and theme buttons from any control, and leave the focus
+    /// where it is.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData is not (Keys.F8 or Keys.F9)) return base.ProcessCmdKey(ref msg, keyData);
+        // Bit 30 is set when the key was already down. A held key switches once, so the theme is
+        // not saved again on every repeat.
+        if ((msg.LParam.ToInt64() & 0x40000000) != 0) return true;
+        if (keyData == Keys.F8) TogglePassword();
+        else ToggleTheme();
+        return true;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _tips.Dispose();
+        base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// The hint is the button's accessible name followed by the key that does the same.
+    /// </summary>
+    private void ShowTip(LoginButton button, string key) => _tips.SetToolTip(button, $"{button.AccessibleName} ({key})");
+
+    private void TogglePassword()
+    {
+        // Changing UseSystemPasswordChar can recreate the box's window handle, so the selection is
+        // read first and put back afterwards.
+        var (start, length) = (_password.SelectionStart, _password.SelectionLength);
+        var hidden = !_password.UseSystemPasswordChar;
+        _password.UseSystemPasswordChar = hidden;
+        _password.Select(start, length);
+        // The eye names what the next press does, and is crossed out while the password shows.
+        _eye.Strike(!hidden, hidden ? "Mostrar a palavra-passe" : "Ocultar a palavra-passe");
+        ShowTip(_eye, "F8");
     }
 
     private void ToggleTheme()
@@ -189,9 +254,26 @@
             FlatAppearance.BorderSize = 0;
             UseVisualStyleBackColor = false;
             Cursor = Cursors.Hand;
-            // Tab skips glyph buttons, so the theme, exit and eye buttons are reached by mouse;
-            // exit also answers Escape.
+            // Tab skips glyph buttons, so it moves only between the fields and the sign-in button.
+            // The glyph buttons answer the mouse and their keys: F8 for the eye, F9 for the theme
+            // and Escape for exit.
             TabStop = glyph is null;
+        }
+
+        /// <summary>
+        /// True while the eye is drawn crossed out. The other glyphs ignore it.
+        /// </summary>
+        public bool Struck { get; private set; }
+
+        /// <summary>
+        /// Sets the crossed-out state together with the text for screen readers, so the two always
+        /// agree.
+        /// </summary>
+        public void Strike(bool struck, string text)
+        {
+            Struck = struck;
+            AccessibleName = text;
+            Invalidate();
         }
 
         public void ApplyPalette(LoginVisualPalette palette, LoginVisualRole role)
@@ -217,6 +299,8 @@
                     // The eye is a 20×12 outline with an 8×8 pupil centred in the box.
                     g.DrawEllipse(pen, box.X, box.Y + 4, box.Width, box.Height - 8);
                     g.FillEllipse(brush, box.X + 6, box.Y + 6, 8, 8);
+                    // The crossing line runs from the lower left to the upper right.
+                    if (Struck) g.DrawLine(pen, box.X + 2, box.Bottom - 2, box.Right - 2, box.Y + 2);
                     break;
                 case LoginGlyph.Theme:
                     g.DrawEllipse(pen, box);
